Saving and loading the car and item tables is fragile. The car loader works out how many cars the saved string holds with a width that differs from the 17 fields each car really has. A string with a few stray fields at the end can therefore make it read past the last field and throw. Both writers crash when their list is empty. Any name or price text containing '#' is saved without complaint and shifts every later field on load. Loading should count only whole records. Empty lists should save as empty tables. A '#' in a field should stop the save with a clear error instead of writing a corrupt table.

The car table is written as one flat string. Each car gives 17 fields, from CarID through nArmor, and all fields are joined with '#'. The reader splits that string back on '#' and takes car i from offsets 17*i to 17*i+16. The writer builds this string in two copies of the same 17-field concatenation. The first copy handles g_lis_Car[0] before the loop, and the second runs inside a loop that starts at 1 and prefixes each later car with '#'. The item writer uses the same shape with 4 fields.

The first real defect is in CAR_ES2_LOAD. It computes the record count as nLen/16, while every offset below it uses a stride of 17. For normal input the two happen to agree. With n complete cars and nothing else, 17n/16 truncates to n for every n below 16, and larger counts are capped at 9 anyway. They stop agreeing when the string ends with leftover fields. Take two cars followed by 14 stray fields, 48 fields in total. The present line gives 48/16 = 3, so the loop tries a third car starting at field 34 and reaches arr_str[48] on an array whose last index is 47. That throws IndexOutOfRangeException. A lone partial record of 16 fields fails the same way: 16/16 = 1, and arr_str[16] does not exist. Dividing by 17 gives 2 and 0 for these cases, which is exactly the number of whole cars present.

The item loader already divides by 4, the same stride it indexes with. Its comment says leftover fields are ignored, so that loader needs no change. The car loader should follow the same rule. I keep the cap at 9 and the print of the total as they are, because nothing about this task concerns how many cars the game accepts. I only rewrite the comment above the count so it states the stride and that leftovers are dropped.

The second defect is in both writers. Each one reads element [0] before it looks at Count. The car writer's doc comment admits this ("Needs at least one car"). An empty list therefore throws ArgumentOutOfRangeException instead of saving an empty table. Reading back an empty table already works. "" split on '#' gives one empty element, and 1/17 and 1/4 are both 0, so both loaders produce empty lists. The gap is only on the writing side.

The third defect is the one the car writer's comment already warns about without enforcing it: no field value may contain '#'. If nam_eng held "Car #1", the first car would be written as 18 fields. On load, nam_eng becomes "Car ", nam_big5 becomes "1", and every later field slides one place. nArmor then goes through int.Parse on what was the Price_PLAY text, and every following car is misaligned as well. Today nothing catches this at save time, so the corruption only shows up later, far from its cause, when the bundled file is read on a device.

I could fix the empty case alone by wrapping the head record in an if, but that leaves the 17-field list duplicated twice in the writer. Those two copies are what already have to be kept in step with the reader by hand. A cleaner shape is one loop from 0 that appends each car's fields, in reader order, to a List<string>. A single join then puts exactly one '#' between neighbours and none at the end. That join is also the one place where every field passes through on its way out, so the '#' check belongs there and covers both tables. I put it in a small static helper, JOIN_FIELDS, that takes the field list, a table name and the record width.

I considered escaping '#' instead of rejecting it. That would change the stored format that the bundled GBase_0 and GBase_1 files and the loaders rely on, and the loaders would need a matching unescape. The files are built at authoring time from the XML tables, so a hard error that names the table, record and field is the right feedback. It tells whoever edits the XML exactly what to fix. The helper throws System.FormatException before ES2.Save is reached, so a bad table never replaces the previous file.

The output must stay byte-for-byte the same for valid data. The old concatenation turns each int field into text through its ToString(), which is what string concatenation calls, so calling ToString() explicitly on CarID, Price, nColor, Speed, Acc, Control and nArmor produces the same text. fHeadPoint keeps its invariant-culture ToString, so the float format does not change. The string fields go into the list as they are. A null string used to become nothing in the concatenation, and string.Join also writes null elements as empty, so a null name or price still saves as an empty field. The '#' check skips nulls for the same reason. The order of the 17 fields in the loop matches the old concatenation exactly, and that order is what the reader's offsets expect.

For the record number in the error message, the helper works from the flat index: record is index divided by width, and field is index modulo width. In the "Car #1" example, nam_eng of the first car is flat index 9, so the message reports car record 0, field 9, and the offending value. With width 4, an item name in the third item is flat index 9, which is record 2, field 1.

The item writer gets the same treatment: one loop from 0 adding ItemID, Name, Price and Quantity as text, then the shared join with width 4. Its comment says it uses the same join pattern as the car writer and needs at least one item. The first half stays true and the second becomes false, so I rewrite that comment to say that an empty list saves an empty string. The car writer's doc comment and its inline comment about prefixing later cars also stop being true, so I replace them with a description of the new loop. I keep the two-cars, 34-fields, 33-separators example because it still holds.

Callers are not affected. XML_DB's startup calls XML_LOAD_Car_T2 and XML_LOAD_Item_T2, and those loaders are untouched. The writers and ES2 loaders keep their names, they stay private and take no arguments, and they keep their save paths and tags. The only new behaviours a caller can notice are a saved empty table instead of an exception on an empty list, a FormatException instead of a silently corrupt table when a field holds '#', and car loads that ignore trailing partial records instead of throwing.

List<string> needs System.Collections.Generic, which the file already imports. string.Join with a string array is available on the older runtimes Unity targets. Passing ToArray() instead of the list keeps it compatible there.

A test should save a known two-car list and check that the string matches what the old concatenation produced, field for field. It should load that string back and compare every member, and it should load it with 14 extra fields appended and get two cars without an exception. It should also save an empty car list and an empty item list, then load each and get empty lists. Finally, it should check that a car whose nam_eng contains '#' causes a FormatException naming record 0, field 9, and that nothing is saved.

@@ -13,58 +13,37 @@
 {
 
 	/// <summary>
-	/// Needs at least one car in g_lis_Car, since the first record is read before the loop.
+	/// Saves every car in g_lis_Car. An empty list saves an empty string, which reads back as no cars.
 	/// </summary>
 	private void CAR_XML_2_ES2()
 	{
 		
-		// Each car takes 17 '#'-separated fields in this order. No field value may contain '#',
-		// because the reader splits on that character.
-		string szRet = g_lis_Car[0].CarID+"#"
-		+g_lis_Car[0].Price+"#"
-		+g_lis_Car[0].nColor+"#"
-		+g_lis_Car[0].strColor_P+"#"
-		+g_lis_Car[0].Speed+"#"
-		+g_lis_Car[0].Acc+"#"
-		+g_lis_Car[0].Control+"#"
-		+g_lis_Car[0].fHeadPoint.ToString(System.Globalization.CultureInfo.InvariantCulture)+"#"
-		+g_lis_Car[0].PreFabName+"#"
-		+g_lis_Car[0].nam_eng+"#"
-		+g_lis_Car[0].nam_big5+"#"
-		+g_lis_Car[0].nam_gb+"#"
-		+g_lis_Car[0].PriceT0+"#"
-		+g_lis_Car[0].PriceT1+"#"
-		+g_lis_Car[0].Price_IOS+"#"
-		+g_lis_Car[0].Price_PLAY+"#"
-		+g_lis_Car[0].nArmor;
-		
-	    // Later cars are prefixed with '#' rather than followed by it, so the string has no
-	    // trailing separator. For example, two cars give 34 fields joined by 33 separators.
-	    for(int i = 1 ; i < g_lis_Car.Count; i++)
-		{
-
-			
-			szRet  +="#"
-			+g_lis_Car[i].CarID+"#"
-			+g_lis_Car[i].Price+"#"
-			+g_lis_Car[i].nColor+"#"
-			+g_lis_Car[i].strColor_P+"#"
-			+g_lis_Car[i].Speed+"#"
-			+g_lis_Car[i].Acc+"#"
-			+g_lis_Car[i].Control+"#"
-			+g_lis_Car[i].fHeadPoint.ToString(System.Globalization.CultureInfo.InvariantCulture)+"#"
-			+g_lis_Car[i].PreFabName+"#"
-			+g_lis_Car[i].nam_eng+"#"
-			+g_lis_Car[i].nam_big5+"#"
-			+g_lis_Car[i].nam_gb+"#"
-			+g_lis_Car[i].PriceT0+"#"
-			+g_lis_Car[i].PriceT1+"#"
-			+g_lis_Car[i].Price_IOS+"#"
-			+g_lis_Car[i].Price_PLAY+"#"
-			+g_lis_Car[i].nArmor;
+		// Each car takes 17 '#'-separated fields in this order, the order CAR_ES2_LOAD reads them.
+		// All fields are joined with no trailing separator, so two cars give 34 fields joined by
+		// 33 separators. A field that contains '#' makes JOIN_FIELDS throw before anything is saved.
+		List<string> lisFields = new List<string>();
+		for(int i = 0 ; i < g_lis_Car.Count; i++)
+		{
+			lisFields.Add(g_lis_Car[i].CarID.ToString());
+			lisFields.Add(g_lis_Car[i].Price.ToString());
+			lisFields.Add(g_lis_Car[i].nColor.ToString());
+			lisFields.Add(g_lis_Car[i].strColor_P);
+			lisFields.Add(g_lis_Car[i].Speed.ToString());
+			lisFields.Add(g_lis_Car[i].Acc.ToString());
+			lisFields.Add(g_lis_Car[i].Control.ToString());
+			lisFields.Add(g_lis_Car[i].fHeadPoint.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			lisFields.Add(g_lis_Car[i].PreFabName);
+			lisFields.Add(g_lis_Car[i].nam_eng);
+			lisFields.Add(g_lis_Car[i].nam_big5);
+			lisFields.Add(g_lis_Car[i].nam_gb);
+			lisFields.Add(g_lis_Car[i].PriceT0);
+			lisFields.Add(g_lis_Car[i].PriceT1);
+			lisFields.Add(g_lis_Car[i].Price_IOS);
+			lisFields.Add(g_lis_Car[i].Price_PLAY);
+			lisFields.Add(g_lis_Car[i].nArmor.ToString());
 		}
 		
-	    ES2.Save(szRet,"GBase_0.bytes?tag=ALL");
+	    ES2.Save(JOIN_FIELDS(lisFields, "car", 17),"GBase_0.bytes?tag=ALL");
 	    
 
 	}//---
@@ -77,8 +56,10 @@
 		string strTemp = ES2.Load<string>("GBase_0.bytes?tag=ALL&savelocation=resources");
 		string[] arr_str = strTemp.Split('#');
 		int nLen = arr_str.Length;
-			// The record count is capped at 9, so any cars after the ninth are dropped.
-			int nLoad = nLen/16;
+			// Each car takes 17 fields, the same stride the indexing below uses, so fields left over
+			// after the last whole car are ignored. The record count is capped at 9, so any cars after
+			// the ninth are dropped.
+			int nLoad = nLen/17;
 			if(nLoad > 9)
 				nLoad = 9;//Define max.
 
@@ -212,23 +193,18 @@
 	}//--
 	private void ITEM_XML_2_ES2()
 	{
-		// Uses the same join pattern as the car writer: 4 fields per item and no trailing '#'.
-		// Needs at least one item.
-		string szRet = g_lis_Item[0].ItemID+"#"
-		+g_lis_Item[0].Name+"#"
-		+g_lis_Item[0].Price+"#"
-		+g_lis_Item[0].Quantity;
-		
-	    for(int i = 1 ; i < g_lis_Item.Count; i++)
-		{
-			szRet  +="#"+
-			g_lis_Item[i].ItemID+"#"+
-			g_lis_Item[i].Name+"#"+
-			g_lis_Item[i].Price+"#"+
-			g_lis_Item[i].Quantity;
+		// Uses the same join as the car writer: 4 fields per item, no trailing '#', and an empty
+		// list saves an empty string.
+		List<string> lisFields = new List<string>();
+		for(int i = 0 ; i < g_lis_Item.Count; i++)
+		{
+			lisFields.Add(g_lis_Item[i].ItemID.ToString());
+			lisFields.Add(g_lis_Item[i].Name);
+			lisFields.Add(g_lis_Item[i].Price.ToString());
+			lisFields.Add(g_lis_Item[i].Quantity.ToString());
 		}
 		
-	    ES2.Save(szRet,"GBase_1.bytes?tag=ALL");
+	    ES2.Save(JOIN_FIELDS(lisFields, "item", 4),"GBase_1.bytes?tag=ALL");
 	}//--
 	
 	private void XML_LOAD_Item_T2()
@@ -263,4 +239,18 @@
 	
 	
 	
+	// Joins saved fields with '#'. A field holding '#' would split into extra fields on load and
+	// shift every later record, so the table is refused instead of written. Null fields are
+	// written as empty, as string concatenation did.
+	private static string JOIN_FIELDS(List<string> lisFields, string strTable, int nFieldCount)
+	{
+		for(int i = 0 ; i < lisFields.Count; i++)
+		{
+			if(lisFields[i] != null && lisFields[i].IndexOf('#') >= 0)
+				throw new System.FormatException(strTable+" record "+(i/nFieldCount)+" field "+(i%nFieldCount)
+					+" contains '#': "+lisFields[i]);
+		}
+		return string.Join("#", lisFields.ToArray());
+	}//--
+	
 }//
